Simplify how ApplicationContext maintains and queries its view table. Registering a view checks for, adds and then re-reads each level of the table, and even stores a temporary null before the real UIContext. The rule that an unnamed view goes by its type's simple name is written out separately for registration and for lookup, so the two could drift apart. DoesViewRegistered scans every key of a table that is already keyed by type. Please state each of these things once and directly. Behaviour must stay the same for subclasses and callers, including for null arguments.

The table behind this class has two levels: RegisteredViews maps a view type to a second dictionary, and that one maps a view name to a UIContext. The three-argument RegisterView handles both levels by hand. It asks ContainsKey for the type, adds an empty inner dictionary if there is none, and reads that dictionary back through the indexer. It then asks ContainsKey for the name, adds the name with a null value if it is absent, and finally assigns uiContext through the indexer. The last assignment is the only step of the name half that matters, because the indexer setter of Dictionary inserts a missing key and overwrites an existing one.

A concrete case shows the waste. Take RegisterView(typeof(MainView), "Main", a) on an empty table. The present lines perform six dictionary operations: ContainsKey, Add, an indexer read, a second ContainsKey, an Add of null, and an indexer write. The result is one type entry holding "Main" mapped to a. With the new lines the same call performs three: a TryGetValue that misses, an Add of the new inner dictionary, and the indexer write. The resulting table is identical.

Registering again with RegisterView(typeof(MainView), "Main", b) has to replace a, as the comment above the method promises. Today that takes ContainsKey, an indexer read, ContainsKey and an indexer write. Afterwards it takes one successful TryGetValue and one indexer write, and "Main" maps to b with no second entry. The speed difference is irrelevant for a registry of this kind. What I want is a method body that says plainly what it does, which is to put this context under this name in the dictionary for this type.

I move the "find the inner dictionary or create it" step into a private method, GetOrAddViews, so that RegisterView shrinks to a single assignment. I could leave the TryGetValue inline, but then the creation of a missing level and the replacement of a context would still be mixed in one body. The one thing a reader must know about the helper is that it returns the stored dictionary and not a copy, so its comment says that writes to the result land in RegisteredViews. I keep it private because subclasses already have RegisterView and need no second way in.

The default name is the second duplication. The two-argument RegisterView passes type.Name, and the one-argument GetView passes viewType.Name. These two expressions have to agree, because a view registered without a name is only found without a name if both sides compute the same key. Nothing in the code ties them together at present. I put the rule in a private static DefaultViewName and call it from both places. It still returns type.Name, so an unnamed registration of MainView is still stored under "MainView". ServiceLocator forwards its own one-argument GetView straight to this one, so that path keeps its signature and its result. The header comment mentions only lookups, so I widen it to cover registration and point it at the method that holds the rule.

DoesViewRegistered walks RegisteredViews.Keys with Any and compares each key to viewType, although the dictionary can answer that directly. ContainsKey is the obvious replacement, but it is not equivalent for every input. With viewType null, the present lambda finds no equal key and the method returns false, whereas ContainsKey(null) throws ArgumentNullException. I therefore test viewType for null first and leave a short comment explaining why, since the check could otherwise look redundant to the next reader. For typeof(MainView) after a registration, both forms return true, and for a type that was never registered both return false.

The other null cases need the same care. A null type passed to the three-argument RegisterView throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards. A null viewName throws now at the inner ContainsKey, after the type entry has been added, and afterwards it throws at the indexer write, also after the type entry exists. A null type in either unnamed overload still fails with NullReferenceException when Name is read, only one call deeper. A null uiContext is still stored as given.

Once Any is gone, no other LINQ call remains in the file, so the System.Linq import goes as well. RegisteredViews is keyed and filled exactly as before, so any subclass that reads it directly, as a GetView implementation probably does, keeps working unchanged.

Tests should go through a small subclass that registers views and exposes the table. They should pin that registering the same type and name twice leaves one entry with the later context, and that two names for one type share a single inner dictionary. They should also pin that an unnamed registration is reachable through the unnamed GetView, and that DoesViewRegistered returns true, false and false for a registered type, an unregistered type and null. The null case matters most, because it is the one a later simplification would most easily break.

@@ -1,11 +1,11 @@
 /*
  * Base for a view registry tied to a Unity container. The constructor stores the container, lets
  * subclasses configure it, then calls RegisterViews to fill a table keyed by view type and view
- * name. Lookups without a name use the type's simple name.
+ * name. Registrations and lookups without a name use the type's simple name, a rule kept in
+ * DefaultViewName.
  */
 using Unity;
 using System.Collections.Generic;
-using System.Linq;
 using System;
 
 namespace Belridor.Gulliver.UIFramework.WpfCore.Utils
@@ -36,7 +36,7 @@
 
         protected void RegisterView(Type type, UIContext uiContext)
         {
-            this.RegisterView(type, type.Name, uiContext);
+            this.RegisterView(type, DefaultViewName(type), uiContext);
         }
 
         /// <summary>
@@ -45,16 +45,30 @@
         /// </summary>
         protected void RegisterView(Type type, string viewName, UIContext uiContext)
         {
-            if (!this.RegisteredViews.ContainsKey(type))
+            this.GetOrAddViews(type)[viewName] = uiContext;
+        }
+
+        /// <summary>
+        /// Returns the stored name table of the type, adding an empty one on first use. It is not
+        /// a copy, so writes to the result land in RegisteredViews.
+        /// </summary>
+        private IDictionary<string, UIContext> GetOrAddViews(Type type)
+        {
+            if (!this.RegisteredViews.TryGetValue(type, out var viewsForType))
             {
-                this.RegisteredViews.Add(type, new Dictionary<string, UIContext>());
+                viewsForType = new Dictionary<string, UIContext>();
+                this.RegisteredViews.Add(type, viewsForType);
             }
-            var viewsForType = this.RegisteredViews[type];
-            if (!viewsForType.ContainsKey(viewName))
-            {
-                viewsForType.Add(viewName, null);
-            }
-            viewsForType[viewName] = uiContext;
+            return viewsForType;
+        }
+
+        /// <summary>
+        /// The name a view gets when none is given. Registration and lookup must both use it, or
+        /// unnamed views would not be found again.
+        /// </summary>
+        private static string DefaultViewName(Type type)
+        {
+            return type.Name;
         }
 
         public abstract object Resolve(Type type);
@@ -63,7 +77,7 @@
 
         public IView GetView(Type viewType)
         {
-            return this.GetView(viewType, viewType.Name);
+            return this.GetView(viewType, DefaultViewName(viewType));
         }
 
         /// <summary>
@@ -71,7 +85,8 @@
         /// </summary>
         public bool DoesViewRegistered(Type viewType)
         {
-            return RegisteredViews.Keys.Any(key => key == viewType);
+            // ContainsKey throws on null, while a null type here just counts as not registered.
+            return viewType != null && this.RegisteredViews.ContainsKey(viewType);
         }
     }
 }
